Profile and location watch entries always get a numeric template, even when their Mode is not a value the program defines. An unrecognised profile Mode is shown as a double and an unrecognised location Mode as an integer, so a field nobody can identify looks like an ordinary number. Items of unknown type already go to the default selector, and entries with an unknown Mode should be treated the same way. Entries with a defined Mode must keep the template they get today. The comments should describe the new behaviour, since people wiring up watch views rely on them.

The selector picks a template from the item's type and, for ProfileItem and LocationItem, from Mode as well. Each of those two branches is a single conditional expression with one named value and a catch-all. A profile entry gets IntegerTemplate when Mode is Straight and DoubleTemplate for anything else. A location entry gets DoubleTemplate when Mode is ZClearance and IntegerTemplate for anything else.

The catch-all is the cause of the problem. It is meant for the other real fields, but it also takes values that are no field at all. A C# enum variable can hold any number of its underlying type, for example after a cast from an integer or when it is never set and zero has no member. The header comment says that items matching no case fall through to the default selector, yet an entry whose Mode matches nothing never gets that far, because its type alone settles the matter.

Take a LocationItem whose Mode is (LocationItemMode)999, assuming 999 is not a member. Today the comparison with ZClearance is false, so the result is IntegerTemplate. With the new check the value is found to be undefined, the branch returns nothing, and control reaches base.SelectTemplate, which returns null. A ProfileItem with (ProfileItemMode)999 goes from DoubleTemplate to null in the same way. A ProfileItem in Straight mode still gets IntegerTemplate, and a LocationItem in ZClearance mode still gets DoubleTemplate.

I want the test for a known Mode inside each branch, not joined to the type test in the else-if condition. If it were part of the condition, an entry with an unknown Mode would carry on to the later type checks, and whether one of those matched would depend on the class hierarchy. Inside the branch, the entry has already been recognised by type, so when Mode is unknown it skips the rest of the chain and lands on the default selector. Both branches ask the same question, so one small private helper, IsKnownMode, answers it for both through Enum.IsDefined. It takes the value as Enum and reads the concrete type from it, and the only new import is System.

The other obvious route is a switch that names every member and sends the rest to the default. That would spell out each field, but it would also need the full member lists repeated here and kept in step with the enums. Throwing on an unknown value is worse: template selection normally runs while WPF is building the view, so one odd entry could take down the whole watch display. Handing over to the default selector already has a place in this method and leaves the other entries alone.

This has a limit I accept. A member added to either enum later counts as defined, so it takes the catch-all just as the present members do, and whoever adds it still has to decide whether a double or an integer suits it. Enum.IsDefined also rejects combined flag values. Both types look like plain one-field-at-a-time enumerations, since they are compared for equality here, but it still has to be checked that neither is used as a set of flags.

Unassigned templates are a separate matter and keep their meaning. If IntegerTemplate is not set, a Straight profile entry still yields null, because the known-mode path returns the property as it stands. What the user sees for an undefined Mode is WPF's own presentation, probably the item's text unless the view has an implicit template for the type. The header and the two branch comments have to say this, since "every other" and "any other" would no longer be true without the word defined.

Tests should assign a distinct DataTemplate to each property and compare references. For each of the two item types I would pin the named mode, one other defined mode, and an undefined cast value that must give null. Looping over Enum.GetValues for both enums and asserting that each member still gets its present template would guard against the check being too strict.

@@ -2,10 +2,12 @@
  * Chooses the display template for a watch entry from the entry's runtime type, and for profile
  * and location entries also from their Mode. The templates are assigned through properties, and a
  * property left unassigned makes its case return null. Checks run in order and the first matching
- * type wins, so a derived type placed after its base type would get the base's template. Items
- * that match no case fall through to the default selector.
+ * type wins, so a derived type placed after its base type would get the base's template. A profile
+ * or location entry whose Mode is not a defined value has no known field to show, so it gets none
+ * of these templates. Such entries, and items that match no case, go to the default selector.
  */
 using Ralvenia.Common.Communication.Managers.Monitoring.ProjectData;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,13 +51,21 @@
             }
             else if (item is ProfileItem profileItem)
             {
-                // The Straight flag shows an integer; every other profile field shows a double.
-                return profileItem.Mode == ProfileItemMode.Straight ? IntegerTemplate : DoubleTemplate;
+                // The Straight flag shows an integer; every other defined profile field shows a
+                // double. An undefined mode leaves the chain for the default selector below.
+                if (IsKnownMode(profileItem.Mode))
+                {
+                    return profileItem.Mode == ProfileItemMode.Straight ? IntegerTemplate : DoubleTemplate;
+                }
             }
             else if (item is LocationItem locationItem)
             {
-                // Only the Z clearance shows a double; any other field falls to integers.
-                return locationItem.Mode == LocationItemMode.ZClearance ? DoubleTemplate : IntegerTemplate;
+                // Only the Z clearance shows a double; any other defined field falls to integers.
+                // An undefined mode leaves the chain for the default selector below.
+                if (IsKnownMode(locationItem.Mode))
+                {
+                    return locationItem.Mode == LocationItemMode.ZClearance ? DoubleTemplate : IntegerTemplate;
+                }
             }
             else if (item is ReferenceFrameItem)
             {
@@ -66,5 +76,15 @@
             return base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// Tells whether a mode is a defined member of its enumeration. An enum variable can hold
+        /// any number of its underlying type, and such a value names no field that a template
+        /// could show.
+        /// </summary>
+        private static bool IsKnownMode(Enum mode)
+        {
+            return Enum.IsDefined(mode.GetType(), mode);
+        }
+
     }
 }
